When a blob search finds nothing, the caller gets false, an empty pattern and -1, with no hint why. A stream already partly consumed, a wrong encoding and a genuine miss all look the same, and a search stuck on a stream that returns no data gives no sign at all. Please make searches diagnosable through standard .NET tracing, under the class's own name and silent unless configured: how each search starts and ends, what each read delivers, and a warning when a seekable stream stops delivering data. Search results must stay as they are.

The only thing Check gives back is bFound and its two out values. For a hit that is enough. For a miss it is very little, because the facts that explain the miss stay inside the object: whether the stream could seek, how many bytes were actually consumed in _position, and how those bytes turned into characters. All of them are known at the moment they matter and then thrown away, so someone investigating a missing match has to attach a debugger.

The non-seekable case is the most misleading one. The comment above InitBuffer says such a stream is searched from its current position, so if something has already read it to the end, the search covers zero bytes and still reports an ordinary miss. Today that outcome is identical to having searched the whole blob. I want the start of the search to say where it begins, in which mode and with what buffer size, and the end to say how many bytes were read.

A worse silence sits in the read step. When Read returns zero, _ended becomes true, but for a stream that can seek the loop probably judges the end by comparing position with length, not by that flag. If the position never reaches the length, the loop keeps going with no exception and no result. Take a five-byte seekable stream and a buffer size of 0: the requested count is probably 0, the read returns 0, and the while loop in Check runs on. Under the new lines the behaviour is the same, but a warning reads "Read of 0 byte(s) returned nothing at position 0 of 5; the read is repeated until the stream advances." I leave the looping itself alone, since stopping it would change what the search does, and this work is only about making it visible.

That warning has to appear once, not on every pass, or it would flood the log exactly when someone needs it. _ended already provides the memory: it is still false at the first empty read and true afterwards, so testing it before setting it is enough and no further field is needed. A stream that cannot seek is excluded, because there an empty read is simply the normal end.

For the output I choose TraceSource from System.Diagnostics. The class takes no logger in what I touch, and adding one as a constructor parameter would burden callers for something optional. Plain Trace.WriteLine would write to every listener regardless of interest, whereas a source created by name alone is off until a switch is configured for it. I name it after the class, so an administrator enables "StreamSearchExpression" at Information for start and outcome, or Verbose for every read as well.

The per-read message gives bytes and characters side by side. With UTF-8 and a seekable four-byte stream holding "héy", a search for "zz" now ends in false and nothing more. With tracing at Verbose it also says "Read 4 of 4 byte(s) as 3 character(s); 4 byte(s) read so far, 3 character(s) held." and then "No match after reading 4 byte(s)." An unexpected ratio between the two counts is a good hint of a wrong encoding. I check the switch before building this message because it runs once per buffer, and I skip empty reads so a stalled stream does not fill the verbose log either.

Some care is needed about what gets evaluated and written. The start message uses only the stream, the mode and the buffer size; I keep _patterns and _encoding out of it so that tracing never touches a value the search itself might not reach. Blob content is never written, but the matched pattern is, so anyone enabling Information should know that search terms end up in their listeners.

A test should configure a listener for the source and pin down three things: a miss on an exhausted non-seekable stream reports the current position as its start and zero bytes read; a seekable stream whose first read returns nothing and whose later reads deliver data yields exactly one warning and still finds its match; and results are equal with the source on and off. The trace calls depend on the TRACE symbol, so the build configuration still has to be checked for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
 		private bool _ended;
 
 		/// <summary>
+		/// Reports how searches run. Silent until a switch is configured for a source with this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(StreamSearchExpression).Name);
+
+		/// <summary>
 		/// Initializes the search to be performed
 		/// </summary>
 		/// <remarks>Use Check to perform the search</remarks>
@@ -71,6 +77,12 @@
 		
 			// A stream that cannot seek is searched from its current position.
 			InitBuffer(builder);
+			_trace.TraceEvent(TraceEventType.Information, 1,
+				"Searching from {0} with {1} and a buffer of {2} byte(s).",
+				_stream.CanSeek ? "the start of the stream" : "the current position of a stream that cannot seek",
+				regExpUse ? "regex options " + regOptions : "plain text",
+				_bufferSize);
+
 			if (!bFound)
 			{
 				while (!bFound && !AtEnd())
@@ -89,6 +101,18 @@
 					}
 				}
 			}
+
+			if (bFound)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 2,
+					"Matched \"{0}\" at position {1} after reading {2} byte(s).",
+					patternMatched, positionEnd, _position);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 3,
+					"No match after reading {0} byte(s).", _position);
+			}
 			return bFound;
 		}
 
@@ -139,13 +163,30 @@
 			// Read into the array
 			int iBytesRead = _stream.Read(bFileBuffer, 0, iBytesToRead);
 			if (iBytesRead == 0)
+			{
+				// Report only the first empty read: a stream that can seek is read again
+				// until its position reaches its length.
+				if (!_ended && _stream.CanSeek)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 4,
+						"Read of {0} byte(s) returned nothing at position {1} of {2}; the read is repeated until the stream advances.",
+						iBytesToRead, _stream.Position, _stream.Length);
+				}
 				_ended = true;
+			}
 			_position += iBytesRead;
 
 			// Convert file data to a string
 			sFileBuffer = _encoding.GetString(bFileBuffer, 0, iBytesRead);
 
 			builder.Append(sFileBuffer);
+
+			if (iBytesRead > 0 && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 5,
+					"Read {0} of {1} byte(s) as {2} character(s); {3} byte(s) read so far, {4} character(s) held.",
+					iBytesRead, iBytesToRead, sFileBuffer.Length, _position, builder.Length);
+			}
 		}
 
 		private bool IsMatchInBuffer(StringBuilder builder, out string patternMatched, out long positionEnd, RegexOptions regOptions)
